The rule tests mostly check one side of each rule. Direction changes are shown to be ignored while the player slides or is dead, but nothing shows a new direction being accepted once the player has stopped. A level ending only once is checked for a win followed by a death, but not for a death alone. The carpet case covers only a carpet without its component. Stars are shown never to drop, but never shown to rise. The other side of each rule should be pinned down too, so that a rule that simply refuses everything cannot pass.

The file pins the game's rules through small scenes built with the Level helper, driven with Play and Run, and checked through Player, At, Count and Common. Most existing cases prove a refusal or a limit. A direction is ignored, a level does not end twice, a star count is not lowered. Those cases are valuable, but each of them would also pass against code that is simply stuck. A player that never takes a new direction ignores the one given while it slides. A level that logs nothing never logs twice. A SetLevelStar that stores nothing never lowers anything. I want the other half of each rule nailed down beside the half that is already there.

Start with the direction rule. In ANewDirectionIsIgnoredWhileMovingOrDead, the second scene "#P~.#" sends the player right onto the water in column 2, then sends right again and checks the position is still At(2, 0). It never checks that the player is actually dead at that point. It also only tries the same direction again. I want it to assert STATE.DEATH after the first move, then try a different heading, left, and check the player is still in column 2. That way the test covers what its name claims, dead and ignoring any new direction, and not only a repeat of the current one.

The matching positive case is a new test. In "#P..#" the wall sits in column 4, so Play('R') should leave the player at At(3, 0) and idle. A following Play('L') must then carry it back to At(1, 0), idle again. Under a broken rule that ignored every input after the first, the player would stay at x 3 and the assertion on At(1, 0) would fail. Under the intended rule it passes. I place this next to the movers test, because it deals with stopping, and I leave the first test's body short. The first scene of the existing test, "#P...#", already shows that a slide right from column 1 runs to x 4 against the wall at column 5, so the one-column-shorter map ending at x 3 follows the same geometry.

The tiles test sends the ball left and checks it ends at At(2, -1), next to the DOWN_LEFT corner. A position alone does not tell a ball that stopped apart from one caught mid-move, so I add a check that the ball's state is STATE.IDLE. That is the same state the movers test already demands of balls that have halted, so it is a consistent reading of "stopped" across the file.

The carpet test has a comment saying that with keepsWater false the carpet gets no Carpet component, yet the player is not killed. That implies the true case attaches the component, and the player must survive there as well. Testing only the odd case leaves the ordinary one unguarded. I turn the Fact into a Theory with InlineData(false) and InlineData(true), pass the flag straight to Carpet(3, 0, keepsWater), and reword the comment so it covers both. The assertions stay exactly as they are: At(3, 0) and not DEATH. Xunit is already imported, so Theory and InlineData need no new import.

For the level-ending rule, the existing test builds "#PC~#". The player takes the only coin, logs Victory, then dies on the water without a Game over line. The mirror case is "#P~C#": the player dies on the water in column 2 before reaching the coin in column 3. There the expected result is one Game over, no Victory, the player at At(2, 0) and in DEATH. A second Play('R') while dead must not add another Game over. The original comment says the later death "adds no Game over line", which implies a death alone would log one, so Count("Game over") of 1 is the right expectation. I reset Coin.totalCoin to 0 first, because the existing comment notes it is static and must be zeroed before any level that counts coins.

Stars need the raising half. The existing test stores 1 over a saved 3 and checks that both the level and the total stay 3. It never shows a store taking effect. I add a separate test so its baseline does not depend on what the coin scene saved. It reads GetToTalStars into a local first. It asserts that level 5 starts at 0, which makes the precondition explicit rather than assumed. It then stores 2, expects GetLevelStar(5) of 2 and a total of before + 2. Storing 1 next must keep 2 and the same total. Storing 3 must raise the level to 3 and the total to before + 3. With a baseline of 3, for example, the totals go 5, 5, 6. A SetLevelStar that ignored every call would fail the first assertion, and one that always overwrote would fail on the store of 1.

I considered folding the raising checks into ALevelEndsOnlyOnceAndFewerStarsLowerNothing, since it already calls Common. But that test's total of 3 depends on the coin scene having saved level 1, so arithmetic layered on top would be harder to read, and the test's name would no longer describe it. A separate test with a relative baseline is cleaner. I put it at the end of the file, after the tween demo, so the existing order of cases stays as it is.

I also thought about sharpening the ad test with an interstitial shown after loading. Nothing in the file says when an interstitial finishes loading, only that the banner logs "BannerView loaded" within Run(0.1f), so any timing I picked would be a guess. I leave that case alone.

The header comment lists what the file covers, and after these additions it undersells them. I extend its wording: directions taken once the player stops, the carpet with or without its component, a level ending once whether won or lost, and star totals that rise but never fall. No existing assertion is removed or loosened.

The edge cases worth naming are few. The dead-player checks rely on Play returning after the move has settled, which the current first test already depends on. The new star test uses level 5 so it stays clear of level 1, which the scenes here write. And the Theory runs the carpet scene twice with fresh state each time, like every other case here.

@@ -1,7 +1,8 @@
 /*
- * Covers the edge cases the rules depend on: direction changes ignored while moving or dead,
- * arrows and corners, movers stopping where they meet, a carpet over water, a level ending just
- * once, star totals that are never lowered, ad calls made before loading, and the tween demo with
+ * Covers the edge cases the rules depend on: direction changes ignored while moving or dead and
+ * taken once the player stops, arrows and corners, movers stopping where they meet, a carpet over
+ * water with or without its component, a level ending just once whether it is won or lost, star
+ * totals that rise but are never lowered, ad calls made before loading, and the tween demo with
  * no button.
  */
 using UnityEngine;
@@ -21,9 +22,14 @@
 		Assert.Equal(At(4, 0), Player.transform.position);
 		level = new Level("1 2", "#P~.#");
 		level.Play('R');
-		// Once the player has died on the water in column 2, another right move changes nothing.
+		Assert.Equal(MovingController.STATE.DEATH, Player.state);
+		// Once the player has died on the water in column 2, another right move changes nothing,
+		// and neither does a move in a new direction.
 		level.Play('R');
 		Assert.Equal(At(2, 0), Player.transform.position);
+		level.Play('L');
+		Assert.Equal(At(2, 0), Player.transform.position);
+		Assert.Equal(MovingController.STATE.DEATH, Player.state);
 	}
 
 	[Fact]
@@ -41,6 +47,7 @@
 		// The ball, sent left from column 3, ends in column 2 next to the DOWN_LEFT corner in
 		// column 1.
 		Assert.Equal(At(2, -1), Find<BallScript>("ball").transform.position);
+		Assert.Equal(MovingController.STATE.IDLE, Find<BallScript>("ball").state);
 		Assert.Equal(2, up.index);
 		// The yellow arrow starts facing up with index 1. After the player crosses the switch it
 		// has index 2 and faces down.
@@ -66,11 +73,26 @@
 	}
 
 	[Fact]
-	public void TheWaterSparesAPlayerOnACarpet() {
+	public void ANewDirectionIsTakenOnceThePlayerHasStopped() {
+		Level level = new Level("1 2", "#P..#");
+		level.Play('R');
+		// The slide right ends against the wall in column 4, leaving the player idle in column 3.
+		Assert.Equal(At(3, 0), Player.transform.position);
+		Assert.Equal(MovingController.STATE.IDLE, Player.state);
+		// A move left is no longer ignored and carries the player back to column 1.
+		level.Play('L');
+		Assert.Equal(At(1, 0), Player.transform.position);
+		Assert.Equal(MovingController.STATE.IDLE, Player.state);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheWaterSparesAPlayerOnACarpet(bool keepsWater) {
 		Level level = new Level("1 2", "#P.~#");
-		// With keepsWater false, the carpet gets no Carpet component, yet the player standing on
-		// it is not killed.
-		Carpet(3, 0, false);
+		// With keepsWater false, the carpet gets no Carpet component; with keepsWater true it
+		// gets one. Either way the player standing on it is not killed.
+		Carpet(3, 0, keepsWater);
 		level.Play('R');
 		Run(0.2f);
 		Assert.Equal(At(3, 0), Player.transform.position);
@@ -91,6 +113,22 @@
 		Common.SetLevelStar(1, 1);
 		Assert.Equal(3, Common.GetLevelStar(1));
 		Assert.Equal(3, Common.GetToTalStars());
+	}
+
+	[Fact]
+	public void ADeathBeforeTheLastCoinEndsTheLevelOnceWithoutVictory() {
+		// Coin.totalCoin is static, so it is zeroed before a level that counts coins.
+		Coin.totalCoin = 0;
+		Level level = new Level("1 2", "#P~C#");
+		level.Play('R');
+		// The player dies on the water in column 2 and never reaches the coin in column 3.
+		Assert.Equal(At(2, 0), Player.transform.position);
+		Assert.Equal(MovingController.STATE.DEATH, Player.state);
+		Assert.Equal(1, Count("Game over"));
+		Assert.Equal(0, Count("Victory"));
+		// A further move while dead logs no second Game over line.
+		level.Play('R');
+		Assert.Equal(1, Count("Game over"));
 	}
 
 	[Fact]
@@ -115,4 +153,20 @@
 		Assert.Contains("Error: Button not assigned!", log.ToString());
 		Assert.Equal(0, Count("volume:"));
 	}
+
+	[Fact]
+	public void MoreStarsRaiseTheTotalAndFewerLaterLowerNothing() {
+		int before = Common.GetToTalStars();
+		Assert.Equal(0, Common.GetLevelStar(5));
+		Common.SetLevelStar(5, 2);
+		Assert.Equal(2, Common.GetLevelStar(5));
+		Assert.Equal(before + 2, Common.GetToTalStars());
+		// Storing 1 over the saved 2 keeps 2; storing 3 raises the level and the total by one.
+		Common.SetLevelStar(5, 1);
+		Assert.Equal(2, Common.GetLevelStar(5));
+		Assert.Equal(before + 2, Common.GetToTalStars());
+		Common.SetLevelStar(5, 3);
+		Assert.Equal(3, Common.GetLevelStar(5));
+		Assert.Equal(before + 3, Common.GetToTalStars());
+	}
 }
